When one of the input tests fails, the output shows only the expected and actual event names. It doesn't say where a tap was reported, which touch or wait came before each event, or what was recorded before a mid-test reset. The swipe test also hides any event that its filter drops. Whoever reads the failure has to rerun it under a debugger to find out what happened. A failing check should explain itself with an ordered account of touches, waits and events, including tap positions. Every existing check must stay as strict as it is now.

The recorder turns every callback into a bare word. The swipe callbacks at least keep the direction, but the three tap callbacks receive a position and throw it away: OnTapDetected adds "tap" and never looks at p. The assertions then compare lists of these words, so the words are all a failure can print. That is enough to show that something went wrong, and rarely enough to show what.

The double tap case shows the gap best. The first tap lands at (300, 300) and the second at (302, 300), and the check expects "tap", "tap", "double". Suppose the detector failed to pair them and reported "tap", "tap", "single", "single" instead. Today the failure would print those two lists and nothing more. I couldn't tell whether each tap was reported at the position that was sent, or whether a "single" arrived between the touches or only during the wait afterwards.

Two other checks lose information before they even compare. The swipe test filters the list down to entries starting with "begin" or "end", so a stray "tap" in the middle of a swipe never reaches the output. The filter is reasonable as a check, since that test only cares about swipes, but a stray tap would be a useful clue when the swipes come out wrong. The tap test clears the list halfway through, so a failure in its second half says nothing about what the first half recorded.

What I want is a second, richer list beside Events: a trace that receives each touch as it is sent, each wait as it starts, and each event as it arrives. Events keeps exactly the strings it holds today, so the expectations don't have to change. The trace is only for people to read. Putting positions into the Events strings themselves would be the shorter route, but then every expectation would have to spell out coordinates, and the tests would start checking something they don't check now. I prefer to keep the comparison and the explanation apart.

For the trace to be in order, the touch has to be written before the frame runs. Touch sets the touch, runs one frame and clears it, so noting it first puts any event raised in that frame directly beneath it. Touch is static at the moment and has no access to the recorder. It has to become an instance method, which costs nothing, because its callers here are test methods on the same class. The waits need the same treatment, so a small helper notes the duration and then calls Host.RunSeconds with the same value.

The message has to come out of the assertion itself. Assert.Equal on two collections has no place for a text of my own, while Assert.True takes one. One helper therefore compares the lists with SequenceEqual and passes along a message with the expected events, the actual events and the trace. SequenceEqual demands the same length, the same order and equal strings, so nothing gets looser. Writing the trace to the test output instead would mean bringing in another xunit type and a constructor parameter, and the explanation would sit apart from the failure it belongs to.

With the first half of the tap test as the example, a failure after the wait now prints only the two lists. With the trace it also prints "touch Began at (300, 300)", "touch Ended at (300, 300)", an indented "tap" with the position the detector gave, and then "wait 1s". If "single" is missing, nothing follows the wait line. If it came too early, it stands above the wait. These are two different faults, and the output separates them at a glance.

The reset needs a little care. If clearing wiped the trace too, the history would be lost exactly where it helps, and if the trace carried on silently, its events wouldn't match the actual list printed above it. So the reset empties Events, keeps the trace and writes "events cleared" into it. A reader can then see which events belong to the second half and still check whether something from the first half, such as a late "single", spilled over.

The disabled facade test expects no events at all. Its check goes through the same helper with no expected names, which gives an empty array and therefore still demands an empty list. If an event does leak through, the trace shows whether it came with a touch or during the wait, and that points to whether the touches were let in or something fired later. I also note the moment the facade is disabled. Without that line the trace would read like an ordinary tap, and the reader might take the event for the correct result.

The message is built on every check, including those that pass. With a handful of short strings per test that isn't worth a branch. The trace belongs to the recorder, which is a field of the test class, and xunit creates a new instance of the class for each test, so traces don't mix between tests. An event raised in the constructor's own Host.Frame would simply stand before the first touch, where it belongs.

I'm not adding a test for the message text. It is a debugging aid, and pinning its wording would only make it harder to improve. What must hold is that the four tests demand the same events in the same order as before, and the expected strings carry over unchanged. Before relying on it, I would break one expectation by hand and read the output once. The header comment also gets a sentence about the trace, since it describes how the recorder works.

@@ -2,8 +2,10 @@
  * Builds only the input chain: NTInput, InputFacade, a SwipeDetector with an Up band and a Left
  * band, and a TapDetector. A single Recorder is registered as both a swipe listener and a tap
  * listener, so all events land in one ordered list. Touches last one frame each.
+ * The recorder also keeps a trace of touches, waits and events, which a failed check prints.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,11 +14,27 @@
 	class Recorder : SwipeListener, TapListener
 	{
 		public readonly List<string> Events = new List<string>();
-		public void OnSwipeBegin(SwipeType type) { Events.Add("begin " + type); }
-		public void OnSwipeEnd(SwipeType type) { Events.Add("end " + type); }
-		public void OnTapDetected(Vector2 p) { Events.Add("tap"); }
-		public void OnSingleTapDetected(Vector2 p) { Events.Add("single"); }
-		public void OnDoubleTapDetected(Vector2 p) { Events.Add("double"); }
+		// Touches, waits and events in the order they happened. Only for reading after a failure.
+		public readonly List<string> Trace = new List<string>();
+
+		public void OnSwipeBegin(SwipeType type) { Record("begin " + type, ""); }
+		public void OnSwipeEnd(SwipeType type) { Record("end " + type, ""); }
+		public void OnTapDetected(Vector2 p) { Record("tap", " at " + Point(p.x, p.y)); }
+		public void OnSingleTapDetected(Vector2 p) { Record("single", " at " + Point(p.x, p.y)); }
+		public void OnDoubleTapDetected(Vector2 p) { Record("double", " at " + Point(p.x, p.y)); }
+
+		// Forgets the events but keeps the trace, so a later failure still shows what came before.
+		public void Clear()
+		{
+			Events.Clear();
+			Trace.Add("events cleared");
+		}
+
+		void Record(string name, string detail)
+		{
+			Events.Add(name);
+			Trace.Add("  -> " + name + detail);
+		}
 	}
 
 	readonly Recorder recorder = new Recorder();
@@ -39,8 +57,31 @@
 		Host.Frame();
 	}
 
-	static void Touch(TouchPhase phase, float x, float y)
+	static string Point(float x, float y)
 	{
+		return "(" + x + ", " + y + ")";
+	}
+
+	// Checks the exact events in order. A failure prints the whole trace, including events that
+	// the caller filtered out or cleared.
+	void AssertEvents(List<string> actual, params string[] expected)
+	{
+		string message = "Expected events: [" + string.Join(", ", expected) + "]\n"
+			+ "Actual events: [" + string.Join(", ", actual) + "]\n"
+			+ "Trace:\n" + string.Join("\n", recorder.Trace);
+		Assert.True(actual.SequenceEqual(expected), message);
+	}
+
+	void WaitSeconds(float seconds)
+	{
+		recorder.Trace.Add("wait " + seconds + "s");
+		Host.RunSeconds(seconds);
+	}
+
+	void Touch(TouchPhase phase, float x, float y)
+	{
+		// Traced before the frame runs, so the events it causes follow it.
+		recorder.Trace.Add("touch " + phase + " at " + Point(x, y));
 		Host.SetTouches(Host.MakeTouch(phase, new Vector2(x, y)));
 		Host.Frame();
 		Host.SetTouches();
@@ -55,7 +96,7 @@
 		Touch(TouchPhase.Began, 480f, 200f);
 		Touch(TouchPhase.Ended, 200f, 200f);
 
-		Assert.Equal(new[] { "begin Up", "end Up", "begin Left", "end Left" }, recorder.Events.FindAll(e => e.StartsWith("begin") || e.StartsWith("end")));
+		AssertEvents(recorder.Events.FindAll(e => e.StartsWith("begin") || e.StartsWith("end")), "begin Up", "end Up", "begin Left", "end Left");
 	}
 
 	[Fact]
@@ -67,7 +108,7 @@
 		Touch(TouchPhase.Moved, 300f, 200f);
 		Touch(TouchPhase.Ended, 400f, 100f);
 
-		Assert.Equal(new[] { "begin Right", "end Right" }, recorder.Events);
+		AssertEvents(recorder.Events, "begin Right", "end Right");
 	}
 
 	[Fact]
@@ -75,20 +116,20 @@
 	{
 		Touch(TouchPhase.Began, 300f, 300f);
 		Touch(TouchPhase.Ended, 300f, 300f);
-		Assert.Equal(new[] { "tap" }, recorder.Events);
+		AssertEvents(recorder.Events, "tap");
 		// A lone tap is reported as "tap" right away and as "single" only after the wait runs out.
-		Host.RunSeconds(1f);
-		Assert.Equal(new[] { "tap", "single" }, recorder.Events);
+		WaitSeconds(1f);
+		AssertEvents(recorder.Events, "tap", "single");
 
-		recorder.Events.Clear();
+		recorder.Clear();
 		Touch(TouchPhase.Began, 300f, 300f);
 		Touch(TouchPhase.Ended, 300f, 300f);
 		// A second tap 2 pixels from the first, inside the wait, turns the pair into a double tap,
 		// and no single tap is reported.
 		Touch(TouchPhase.Began, 302f, 300f);
 		Touch(TouchPhase.Ended, 302f, 300f);
-		Host.RunSeconds(1f);
-		Assert.Equal(new[] { "tap", "tap", "double" }, recorder.Events);
+		WaitSeconds(1f);
+		AssertEvents(recorder.Events, "tap", "tap", "double");
 	}
 
 	[Fact]
@@ -96,10 +137,12 @@
 	{
 		// With the facade disabled, neither detector reports anything, even after a second's wait.
 		InputFacade.Instance.InputDisabled = true;
+		recorder.Trace.Add("facade disabled");
 		Touch(TouchPhase.Began, 300f, 300f);
 		Touch(TouchPhase.Ended, 300f, 300f);
-		Host.RunSeconds(1f);
+		WaitSeconds(1f);
 
-		Assert.Empty(recorder.Events);
+		// No expected names: the list must be empty.
+		AssertEvents(recorder.Events);
 	}
 }
